The side cut is poor at saying what is wrong with its input. A bottom, top, vpp or ys value that is no integer is silently replaced by the default. A bad from or to is not singled out, and any broken limit prints the same list of all limits, which also promises that 9 voxels tall is enough when it is refused. A file name ending in .txt loses the picture to the table, and a failed write escapes as an exception. Each problem should be named with its value, and all these cases should return 1.

The side cut takes all its settings as text keys, so its messages are the only help a user gets when one is mistyped. Today Key folds two situations into one: an absent key and a key whose value does not parse both give the fallback. The first is right, because every setting is optional. The second hides a mistake, since the user typed something and gets a picture drawn with something else.

Take vpp=two with everything else left out. Key returns 2, the default length of 5500 gives 2750 columns, and the run carries on as if nothing were wrong. With the new Key the value is recorded as "vpp=two cannot be read as a whole number", the usage follows, and Run returns 1 before any column is sampled. An absent vpp still gives 2 with no complaint, which is the part of the fallback worth keeping.

The point check has a milder form of the same fault. It joins from and to with an or, so from=31000 without a z prints only that both are x,z points. I test the two separately and quote the text that failed. That also means both can be reported in a single run, where the short circuit now stops at the first.

The range check is the worst to read. Nine comparisons share one message that lists every limit, and the only values it shows are the length, vpp and the resulting pixel count. With ys=9 the user sees a correct length and has to search the sentence for the limit on ys. Separate checks let each message carry the value it refuses, so ys=9 now says it is outside 1 to 8.

That message is also wrong in one place. It says 9 to 512 voxels tall, yet the test refuses top <= bottom + 8. With bottom=0 and top=8 the inclusive range has 9 rows and is turned away by a sentence that says 9 is fine. I leave the limit where it is and correct the words: top must be at least 9 above bottom, which means 10 rows. The comment beside the check makes the same slip, so it has to change too.

Splitting the condition needs care, because the short circuit protects some of the arithmetic. The product of band and ys is only evaluated once ys is known to be at most 8. Once bottom is at least 0, top is at most 511 and ys is at most 8, the largest plot is 512 times 8, exactly 4096 rows, so the separate cap can never fire. I drop it and let the comment explain the bound instead of keeping a check with a message nobody can reach.

The height comparison has an edge of its own. With bottom=2147483647 the sum bottom + 8 wraps negative, so top=511 passes that test, and band is clamped to 0, which passes the row cap as well. Widening the sum to long closes this, and the value is refused like any other empty range. The length check hangs on an else after the vpp check, because a pixel count worked out with the stand-in divisor for vpp=0 would only mislead.

I collect problems in a list and do not return at the first one. A command with vpp=0 and ys=9 then gives both answers at once, which suits a tool that is run by hand. The list is emptied out in two stages, though. Values that fail to parse are reported before any limit is tested, since judging the length of a cut from a point that did not parse, or from a fallback the user never chose, would produce a second complaint about numbers nobody typed. Throwing an exception per bad key would be the other obvious design, but Run already speaks through the console and a return of 1, and the caller simply returns what Run gives it.

The usage text is written out twice today, once after each message. Since every refusal now ends the same way, one constant and one small helper that prints the problems, then the usage, then gives 1 keep the two from drifting apart. The wording of the usage line itself does not change.

The output name deserves a check up front. The table's name comes from changing the picture's extension to .txt, so file=cut.txt makes both names the same. The picture is written, the table is written over it, and the last line still claims both exist. I refuse such a name before the sampling starts. I ignore case, because CUT.TXT collides in the same way wherever file names are case-insensitive. On a case-sensitive system that refuses a name that works today, a small price for one rule everywhere. The caller's own default name ends in .png, so it is unaffected.

Writing can still fail for reasons no key check can foresee: a folder that may not be created, a picture held open in a viewer, a full disk. Today that exception leaves Run after all the drawing is done. I catch only IOException and UnauthorizedAccessException around the folder and the two files, name the file in hand and return 1. Anything else still escapes, because it would point to a fault in the program and not in the user's path. If the picture succeeds and the table fails, the message names the table, so the user knows which one is missing. The summary on Run needs to mention this new reason for returning 1.

Tests should pin the boundaries, since those are easy to shift while splitting a condition. With bottom=0, top=8 is refused and top=9 is accepted. A pixel count of 64 or 8192 passes, while 63 or 8193 does not. Beyond that, vpp=two must return 1 and quote the value, vpp=0 with ys=9 must give two problems and one usage line, and file=cut.txt must leave no file behind. A destination that is an existing folder probably makes the simplest case for the write failure.

@@ -40,6 +40,11 @@
     private static readonly Vector3 NatGrass = new(0.44f, 0.55f, 0.38f);
     private static readonly Vector3 NatSoil = new(0.44f, 0.37f, 0.30f);
     private static readonly Vector3 NatStone = new(0.50f, 0.52f, 0.52f);
+
+    /// <summary>
+    /// PRINTED AFTER THE PROBLEMS WHENEVER THE KEYS ARE REFUSED.
+    /// </summary>
+    private const string Usage = "usage: Belnozo --farlandsmap seed mode=side from=x,z to=x,z [bottom=0] [top=511] [vpp=2] [ys=1] [file=out.png]";
 
     /// <summary>
     /// THE COLOUR A BLOCK IS DRAWN IN.
@@ -174,10 +179,25 @@
         => (byte)Math.Clamp((int)MathF.Round((under / 255f * (1 - alpha) + value * alpha) * 255f), 0, 255);
 
     /// <summary>
-    /// GIVES THE FALLBACK BOTH WHEN THE KEY IS ABSENT AND WHEN ITS VALUE IS NOT AN INTEGER.
-    /// </summary>
-    private static int Key(Dictionary<string, string> keys, string key, int fallback)
-        => keys.TryGetValue(key, out string? raw) && int.TryParse(raw, out int v) ? v : fallback;
+    /// GIVES THE FALLBACK WHEN THE KEY IS ABSENT. A VALUE THAT IS NOT AN INTEGER IS ADDED TO PROBLEMS.
+    /// </summary>
+    private static int Key(Dictionary<string, string> keys, string key, int fallback, List<string> problems)
+    {
+        if (!keys.TryGetValue(key, out string? raw)) return fallback;
+        if (int.TryParse(raw, out int v)) return v;
+        problems.Add($"{key}={raw} cannot be read as a whole number");
+        return fallback;
+    }
+
+    /// <summary>
+    /// PRINTS EVERY PROBLEM ON ITS OWN LINE, THEN THE USAGE, AND GIVES THE EXIT CODE FOR BAD KEYS.
+    /// </summary>
+    private static int Refuse(List<string> problems)
+    {
+        foreach (string problem in problems) Console.WriteLine(problem);
+        Console.WriteLine(Usage);
+        return 1;
+    }
 
     /// <summary>
     /// ONLY EXACTLY TWO INTEGER PARTS PASS. "1,2,3" OR "1 2" FAIL.
@@ -190,21 +210,24 @@
     }
 
     /// <summary>
-    /// RETURNS 0 WHEN BOTH FILES ARE WRITTEN AND 1 WHEN THE KEYS ARE BAD, AFTER PRINTING THE USAGE.
+    /// RETURNS 0 WHEN BOTH FILES ARE WRITTEN. RETURNS 1 WHEN THE KEYS ARE BAD, AFTER PRINTING THE
+    /// PROBLEMS AND THE USAGE, AND WHEN A FILE CANNOT BE WRITTEN, AFTER NAMING IT.
     /// </summary>
     public static int Run(int seed, Dictionary<string, string> keys, FarlandsField field, FarlandsHeight height, Func<int, int, FarNature> nature, string file)
     {
+        List<string> problems = [];
         // WITHOUT KEYS, THE CUT RUNS ALONG THE X AXIS FROM 31000 TO 36500.
-        if (!Point(keys.GetValueOrDefault("from", "31000,0"), out int fx, out int fz) || !Point(keys.GetValueOrDefault("to", "36500,0"), out int tx, out int tz))
-        {
-            Console.WriteLine("from= and to= are x,z points\nusage: Belnozo --farlandsmap seed mode=side from=x,z to=x,z [bottom=0] [top=511] [vpp=2] [ys=1] [file=out.png]");
-            return 1;
-        }
-
-        int bottom = Key(keys, "bottom", 0);
-        int top = Key(keys, "top", 511);
-        int vpp = Key(keys, "vpp", 2);
-        int ys = Key(keys, "ys", 1);
+        string fromText = keys.GetValueOrDefault("from", "31000,0"), toText = keys.GetValueOrDefault("to", "36500,0");
+        if (!Point(fromText, out int fx, out int fz)) problems.Add($"from={fromText} is not an x,z point of two whole numbers");
+        if (!Point(toText, out int tx, out int tz)) problems.Add($"to={toText} is not an x,z point of two whole numbers");
+
+        int bottom = Key(keys, "bottom", 0, problems);
+        int top = Key(keys, "top", 511, problems);
+        int vpp = Key(keys, "vpp", 2, problems);
+        int ys = Key(keys, "ys", 1, problems);
+        // THE LIMITS BELOW ARE TESTED ONLY ON VALUES THE USER REALLY GAVE, NEVER ON A STAND-IN.
+        if (problems.Count > 0) return Refuse(problems);
+
         // LENGTH IS THE EUCLIDEAN DISTANCE IN VOXELS, AND W IS THE PIXEL COUNT, TRUNCATED. WITH
         // THE DEFAULTS, 5500 / 2 GIVES 2750 COLUMNS. MAX(1, VPP) ONLY GUARDS THE DIVISION UNTIL
         // THE CHECK BELOW REJECTS VPP < 1.
@@ -212,14 +235,19 @@
         int w = (int)(length / Math.Max(1, vpp));
         // AN INCLUSIVE RANGE: 0 TO 511 GIVES 512 ROWS.
         int band = Math.Max(0, top - bottom + 1);
-        // TOP <= BOTTOM + 8 ENFORCES AT LEAST 9 VOXELS, AND BAND * YS CAPS THE PLOT AT 4096 ROWS.
-        // A ZERO-LENGTH CUT GIVES W = 0 AND STOPS HERE, SO THE DIVISION BY LENGTH IN THE SAMPLING
-        // NEVER SEES ZERO.
-        if (vpp < 1 || ys < 1 || ys > 8 || bottom < 0 || top > 511 || top <= bottom + 8 || w < 64 || w > 8192 || band * ys > 4096)
-        {
-            Console.WriteLine($"the cut must be 64 to 8192 pixels long (length {length:0} / vpp {vpp} = {w}), 9 to 512 voxels tall, bottom >= 0, top <= 511, ys 1 to 8\nusage: Belnozo --farlandsmap seed mode=side from=x,z to=x,z [bottom=0] [top=511] [vpp=2] [ys=1] [file=out.png]");
-            return 1;
-        }
+        // A ZERO-LENGTH CUT GIVES W = 0 AND IS REFUSED HERE, SO THE DIVISION BY LENGTH IN THE
+        // SAMPLING NEVER SEES ZERO.
+        if (vpp < 1) problems.Add($"vpp={vpp} is below 1");
+        else if (w < 64 || w > 8192) problems.Add($"the cut must be 64 to 8192 pixels long, but length {length:0} / vpp {vpp} = {w}");
+        // TOP <= BOTTOM + 8 ENFORCES AT LEAST 10 VOXELS, SUMMED AS LONG SO A HUGE BOTTOM CANNOT
+        // WRAP. 512 VOXELS AT YS 8 MAKE 4096 ROWS, SO THESE LIMITS ALSO CAP THE PLOT.
+        if (ys < 1 || ys > 8) problems.Add($"ys={ys} is outside 1 to 8");
+        if (bottom < 0) problems.Add($"bottom={bottom} is below 0");
+        if (top > 511) problems.Add($"top={top} is above 511");
+        if (top <= (long)bottom + 8) problems.Add($"top={top} must be at least 9 above bottom={bottom}");
+        // THE TABLE TAKES THE PICTURE'S NAME WITH .TXT, SO A .TXT PICTURE WOULD BE OVERWRITTEN BY IT.
+        if (Path.GetExtension(file).Equals(".txt", StringComparison.OrdinalIgnoreCase)) problems.Add($"file={file} is the name the table would take: give the picture another ending, such as .png");
+        if (problems.Count > 0) return Refuse(problems);
 
         int h = band * ys;
         FarlandsView view = field.View;
@@ -479,11 +507,23 @@
 
         string path = Path.GetFullPath(file);
         string? dir = Path.GetDirectoryName(path);
-        // MAKES THE OUTPUT FOLDER WHEN THE PATH HAS ONE.
-        if (dir is { Length: > 0 }) Directory.CreateDirectory(dir);
-        PngFile.Write(path, width, canvasHeight, canvas.Rgb);
-        // THE TABLE GOES BESIDE THE PICTURE: OUT.PNG GIVES OUT.TXT.
-        File.WriteAllText(Path.ChangeExtension(path, ".txt"), report.ToString());
+        // THE FILE IN HAND, SO A FAILURE CAN NAME IT.
+        string target = path;
+        try
+        {
+            // MAKES THE OUTPUT FOLDER WHEN THE PATH HAS ONE.
+            if (dir is { Length: > 0 }) Directory.CreateDirectory(dir);
+            PngFile.Write(path, width, canvasHeight, canvas.Rgb);
+            // THE TABLE GOES BESIDE THE PICTURE: OUT.PNG GIVES OUT.TXT.
+            target = Path.ChangeExtension(path, ".txt");
+            File.WriteAllText(target, report.ToString());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot write {target}: {e.Message}");
+            return 1;
+        }
+
         Console.WriteLine($"wrote {path} ({width}x{canvasHeight}) and its table, {clock.Elapsed.TotalSeconds:F1} s in all");
         return 0;
     }
